Birds that end up more than one movement step outside the side limits (x below -9 or above 6) get stuck there. They flip around every physics step and shuffle back and forth in place instead of flying back into the play area. A bird beyond a limit should turn around once, only if it is still heading outward, and then fly back in.

In FixedUpdate a moving bird first translates along its local x axis by movementSpeed * Time.deltaTime, then rotates 180 degrees about y whenever its x is below -9 or above 6. The check looks only at position, not at heading. In normal flight this works, because the bird crosses a limit by at most one step and the next step carries it back inside. When a bird is further out than one step, the check stays true after the turn. The bird turns again on the next step, then again, and it oscillates in place. That can happen when it is spawned outside the band, when a collision pushes it out, or when Start's initial 180 degree turn for x < 0 points an already-outside bird outward. It stays that way until the y check deactivates it 30 units below the player. The ground handling already deals with birds beyond x = ±10, so birds outside the band are not hypothetical.

Here is an example with speed 2 and a 0.02 step, so each step is 0.04, and a bird at x = -12 heading left. Today it moves to -12.04 and turns. Next it moves to -12.0 and is still below -9, so it turns again, then goes back to -12.04, and so on forever. With the new rule it turns at -12.04 because it is past the left limit and heading left. On the next step it is at -12.0 but heading right, so it does not turn. It keeps flying right until it is inside. A bird at -8.98 heading left behaves as before: one turn, then back to -8.98.

The heading is read from transform.right.x. Translate works in local space, so the world direction of each step is the sign of the bird's local x axis in world space. A yaw of 180 makes it -1, and identity makes it +1. I put this in a small private helper that takes the side (-1 or 1) so that both limits read the same way. Using the sign rather than exact equality also tolerates slight tilts from physics contacts. I considered clamping the position back to the limit, but that would teleport birds that were legitimately knocked outward. Using the unused directionModifier field would only duplicate state that the rotation already holds, and that copy would drift whenever the collision handler turns the bird.

Edge cases are few. If the bird is tilted so that transform.right.x is exactly 0, neither branch fires, so it does not turn. That is better than flipping blindly. The Enemy and SteelBeam turns in OnCollisionEnter stay as they are. If such a turn points a bird outward while it is past a limit, the new check turns it back once on the next step, which is the wanted behaviour. Nothing outside FixedUpdate's turn rule changes. That includes movement speed, the y-based deactivation and the alive flag that PlayerMovement reads.

A test should place a moving bird at x = -12 facing left and confirm that it turns once and that its x then rises every step. A second test places it at x = -12 facing right and confirms that it never turns. A mirrored pair at x = 10 covers the right limit, and a bird at -9.02 heading left should still turn exactly once.

@@ -86,7 +86,11 @@
             // moves the bird the other way.
             gameObject.transform.Translate(movementSpeed * Time.deltaTime, 0, 0);
 
-            if (transform.position.x < -9 || transform.position.x > 6)
+            // Turn only when the bird is past a side limit and still heading further out. A bird
+            // that is already flying back in keeps its heading until it is inside again, so a bird
+            // spawned or pushed more than one step past a limit no longer flips on every step.
+            if ((transform.position.x < -9 && IsHeadingTowards(-1)) ||
+                (transform.position.x > 6 && IsHeadingTowards(1)))
             {
                 // rotate around 180
                 gameObject.transform.Rotate(new Vector3(0, 180, 0));
@@ -101,6 +105,15 @@
             gameObject.SetActive(false);
         }
         
+    }
+
+    /// <summary>
+    /// Whether the bird's forward step (its local x axis) points to the given world side:
+    /// -1 for left, 1 for right.
+    /// </summary>
+    private bool IsHeadingTowards(float side)
+    {
+        return transform.right.x * side > 0;
     }
 
     private void OnCollisionEnter(Collision col)
